Enemy and ally units decide badly when to heal. A unit whose healing skill has a range only considers it while it is hurt itself, so it ignores a dying comrade next to it. When it does heal, it may aim at someone at full health. A healing skill centred on the caster fires even when nobody nearby is hurt. Healing should be considered whenever a valid target within reach is wounded, should favour those who have lost the largest share of their health, and should never be spent when nobody would benefit. Other skills must choose exactly as before.

The AI has two ways of deciding whether to use a skill, SimpleCheckSkillRange and CheckSkillRange, and both handle Recovery as if it were an attack with one extra condition. That condition asks about the wrong unit. In the simple checker the Recovery case requires m_unit.HP < m_unit.maxHP, and the detailed checker returns false when m_unit.HP >= m_unit.maxHP. Both look at the caster, although the skill is aimed at whoever stands in range.

The aim has the same blind spot. Once the simple checker passes its condition, it takes targetList[0], and the list is filled by side, by DeadinAI and by the range map, with no look at HP. The detailed checker hands over to a count that adds 1 for every matching unit that is not predicted dead, so a crowd of healthy units outweighs a single badly hurt one.

The range-0 branch fails in the opposite direction. Its own comment says that the skill type is not consulted there, so a healing skill centred on the caster is used as soon as any matching living unit stands in the area. With everyone at full HP it still fires, and the skill is spent for nothing.

A concrete case shows the first problem. Take a caster at 100 of 100 HP with a ranged Recovery skill and one comrade in range at 10 of 100. Today the simple checker evaluates 100 < 100, gets false and leaves IsUseSkill unset, while the detailed one returns false before it searches at all. With the new rule the comrade has lost 90 percent, becomes a candidate, and the simple checker aims at its next cell.

Now let the caster be at 90 of 100, and suppose the list starts with a healthy unit at 80 of 80, followed by that comrade at 10 of 100. The present condition passes, and the aim goes to targetList[0], the healthy unit. Under the new rule the healthy unit never enters the list, the caster weighs 10 and the comrade weighs 90, so the comrade is chosen whatever the list order is.

What is missing is a single measure of how much a unit matters to a skill. I introduce GetSkillWeight, which returns 1 for every type except Recovery. For Recovery it returns the percentage of maximum HP lost, and 0 at full HP. The simple path uses it to filter and to pick a target, and the detailed path adds it up, so both share one idea of who is worth healing.

I considered ranking by the plain number of HP lost, but that favours units with large pools. One at 900 of 1000 has lost 100 HP and would beat one at 40 of 100, which has lost 60, even though the second is in far more danger. As percentages they weigh 10 and 60, which is the order I want. Any unit with an unusually large pool stops drawing every heal for the same reason.

Integer division needs care at the low end. A unit at 199 of 200 has lost 1 HP, and 1 * 100 / 200 gives 0, which would make it look healthy. I raise the result to at least 1 whenever any HP is missing, so zero means exactly full HP. The division is only reached when maxHP exceeds HP, so a living unit with positive HP cannot cause a division by zero.

I could simply drop the condition on the caster's HP and leave everything else alone. That would make things worse, because healers would then cast on healthy units even more often. Sending Recovery from the detailed checker to the simple one would also be shorter, but it would give up the search for a cell whose area covers several wounded units, and that search is the whole point of the detailed checker.

The side and DeadinAI checks are written out twice in the simple checker, once per branch. Adding the wounded rule to both copies would invite them to drift apart, so I gather the three checks in IsSkillCandidate and call it from both loops. The conditions carry over unchanged: Player skips other corps, Enemy skips the unit's own corps, and any other target type accepts every side. For non-Recovery skills the weight is 1, so the added test always passes.

In the detailed checker the Recovery case now just breaks and lets the search decide. The skill type goes into a scratch field beside m_AreaID and m_TargetType, where the counting step reads it. m_MaxUnitcnt still starts at 1, which fits the weights: one wounded unit contributes at least 1, while a cell with only healthy units totals 0 and should not qualify. If nothing qualifies, m_tempX stays at -1 and the method returns false as it does today.

One existing difference stays. The count matches units by GetGridPos, while the simple checker uses GetNextGridPos. For a caster that moves before healing itself, the two can probably disagree, but that affects every skill type and changing it would alter how attacks are aimed. The caster also remains an ordinary candidate, so healing itself still depends on whether its own cell lies inside the range map, which has to be checked separately.

More healing means fewer turns spent on something else, since a unit that uses a skill probably does not attack in the same turn. I accept that for any wound, however slight, because the present condition already treats a single missing HP on the caster as reason enough. A minimum wound size would be a balance decision with a number I have no basis for. The comments and summaries that describe the old rule have to change too, including the return description of the counting method, which is no longer a plain head count for Recovery.

Tests should pin down a full-HP caster healing a wounded comrade on both paths, and no cast when everyone is at full HP, including at range 0. They should also check that the simple checker prefers the larger lost share regardless of list order, with the earlier unit winning a tie, and that 199 of 200 still counts as wounded. For an attack skill, both checkers should pick the same cell as before, even when its targets have different HP.

@@ -1022,7 +1022,7 @@
 		int[][] TR = m_unit.GetSkillRange (true, skillRange, 0);
 		// A range-0 skill is centred on the unit's own next cell. An area ID equal to
 		// SkillAllRange_All is shifted by the target type, and the skill is used when any matching
-		// living unit stands in that area; the skill type is not consulted on this path.
+		// living unit stands in that area; for Recovery only wounded units match.
 		if (skillRange == 0) {
 			tarPos = m_unit.GetNextGridPos();
 			int skillAreaID = m_unit.skillAreaID;
@@ -1033,24 +1033,7 @@
 			int[][] AR = m_unit.GetSkillArea(true, skillAreaID, tarPos, elem);
 			foreach (BattleUnit unit in unitList) 
 			{
-				// Player-type skills count only this corps' units and Enemy-type skills only the
-				// other corps; any other target type counts every unit.
-				if (elem.m_TargetType == BattleSkillParam.eTargetType.Player)
-				{
-					if( unit.corps != m_unit.corps )
-					{
-						continue ;
-					}
-				}
-				else if (elem.m_TargetType == BattleSkillParam.eTargetType.Enemy)
-				{
-					if( unit.corps == m_unit.corps )
-					{
-						continue ;
-					}
-				}
-
-				if (unit.DeadinAI )
+				if (!IsSkillCandidate(unit, elem))
 				{
 					continue ;
 				}
@@ -1069,30 +1052,15 @@
 		else {
 			foreach (BattleUnit unit in unitList) 
 			{
-				if (elem.m_TargetType == BattleSkillParam.eTargetType.Player)
-				{
-					if( unit.corps != m_unit.corps )
-					{
-						continue ;
-					}
-				}
-				else if (elem.m_TargetType == BattleSkillParam.eTargetType.Enemy)
-				{
-					if( unit.corps == m_unit.corps )
-					{
-						continue ;
-					}
-				}
-				
-				if (unit.DeadinAI )
+				if (!IsSkillCandidate(unit, elem))
 				{
 					continue ;
 				}
 				
 				Vector3 orgPos = unit.GetNextGridPos() ;
 				// With a positive range, candidates are units whose next cell lies inside the
-				// skill range map; aiming uses the first candidate in unit list order, not the
-				// best spread.
+				// skill range map; aiming uses the first candidate in unit list order, or the
+				// worst wounded one for Recovery, not the best spread.
 				if (TR[(int)orgPos.x][(int)orgPos.y] >= 0)
 				{
 					targetList.Add(unit);
@@ -1112,13 +1080,22 @@
 					tarPos = targetList[0].GetNextGridPos();
 				}
 				break;
-			// Recovery is only used while the unit itself is below its maximum HP; skill types not
-			// listed never trigger here.
+			// Every Recovery candidate is wounded, so the aim is the one that lost the largest
+			// share of its HP, the earliest in unit list order on a tie; skill types not listed
+			// never trigger here.
 			case BattleSkillParam.eSkillType.Recovery:
-				if( m_unit.HP < m_unit.maxHP && targetList.Count > 0)
-				{
+				if( targetList.Count > 0)
+				{
+					BattleUnit worstUnit = targetList[0];
+					foreach (BattleUnit tempTarget in targetList)
+					{
+						if (GetSkillWeight(tempTarget, elem.m_Type) > GetSkillWeight(worstUnit, elem.m_Type))
+						{
+							worstUnit = tempTarget;
+						}
+					}
 					IsUseSkill = true;
-					tarPos = targetList[0].GetNextGridPos();
+					tarPos = worstUnit.GetNextGridPos();
 				}
 				break;
 			default:
@@ -1129,9 +1106,40 @@
 	}
 
 	/// <summary>
+	/// True when the skill may be aimed at the unit: Player-type skills take only this corps' units,
+	/// Enemy-type skills only the other corps and any other target type every unit. Units predicted
+	/// dead this turn and units the skill would do nothing for are left out.
+	/// </summary>
+	private bool IsSkillCandidate(BattleUnit unit, BattleSkillParam.Element elem)
+	{
+		if (elem.m_TargetType == BattleSkillParam.eTargetType.Player && unit.corps != m_unit.corps)
+			return false;
+		if (elem.m_TargetType == BattleSkillParam.eTargetType.Enemy && unit.corps == m_unit.corps)
+			return false;
+		if (unit.DeadinAI)
+			return false;
+		return GetSkillWeight(unit, elem.m_Type) > 0;
+	}
+
+	/// <summary>
+	/// How much one unit counts when a skill is aimed. For Recovery it is the percentage of maximum
+	/// HP lost, at least 1 for any wound and 0 at full HP; for example, 30 of 120 HP gives 75. Every
+	/// other skill type counts each unit as 1.
+	/// </summary>
+	private int GetSkillWeight(BattleUnit unit, BattleSkillParam.eSkillType skillType)
+	{
+		if (skillType != BattleSkillParam.eSkillType.Recovery)
+			return 1;
+		int lostHP = (int)(unit.maxHP - unit.HP);
+		if (lostHP <= 0)
+			return 0;
+		return Mathf.Max(1, (int)(lostHP * 100 / unit.maxHP));
+	}
+
+	/// <summary>
 	/// スキル使用判定（詳細版）：射程内の各マスを中心にしたときに効果範囲へ入る対象の数を数え、
 	/// 一番多いマスを狙う。射程0のスキルは自分の移動先が中心なので簡易版と同じ判定になる。
-	/// 回復は自分が傷ついている時だけ使う。
+	/// 回復は傷ついた対象がいる時だけ使い、数の代わりに減ったHPの割合の合計で比べる。
 	/// </summary>
 	private bool CheckSkillRange(BattleSkillParam.Element elem, ref Vector3 tarPos)
 	{
@@ -1150,10 +1158,8 @@
 		case BattleSkillParam.eSkillType.ContinuousAttack:
 			break;
 		case BattleSkillParam.eSkillType.Recovery:
-			if (m_unit.HP >= m_unit.maxHP)
-			{
-				return false;
-			}
+			// The search itself finds out whether anyone is wounded, since units at full HP add
+			// nothing to a cell.
 			break;
 		default:
 			return false;
@@ -1161,6 +1167,7 @@
 
 		m_AreaID = m_unit.skillAreaID;
 		m_TargetType = elem.m_TargetType;
+		m_SkillType = elem.m_Type;
 		// 対象が1体以上いるマスだけを候補にする
 		m_MaxUnitcnt = 1;
 		m_tempX = -1;
@@ -1168,7 +1175,7 @@
 		InitSkillRangeMap();
 		Vector3 orgPos = m_unit.GetNextGridPos();
 		// The flood fill starts from the unit's next grid cell and leaves the best cell in m_tempX
-		// and m_tempY, or -1 when no cell had a unit.
+		// and m_tempY, or -1 when no cell had a unit, or for Recovery a wounded unit.
 		SearchSkillRange((int)orgPos.x, (int)orgPos.y, skillRange);
 		if (m_tempX < 0)
 		{
@@ -1188,6 +1195,7 @@
 	private int m_tempX, m_tempY ;
 	private int m_AreaID ;
 	private BattleSkillParam.eTargetType m_TargetType ;
+	private BattleSkillParam.eSkillType m_SkillType ;
 	private bool m_TargetableVisibleEnemy ;
 
 	/// <summary>
@@ -1277,7 +1285,8 @@
 	/// <summary>
 	/// エリアスキルの効果範囲内にいるキャラ数取得
 	/// </summary>
-	/// <returns>The unit cnt in skill area.</returns>
+	/// <returns>The unit cnt in skill area, or the summed GetSkillWeight of those units while
+	/// m_SkillType is Recovery.</returns>
 	/// <param name="areaID">Area I.</param>
 	/// <param name="targetPos">Target position.</param>
 	/// <param name="type">Type.</param>
@@ -1345,7 +1354,8 @@
 				// not predicted dead by earlier AI moves this turn.
 				if (u.GetGridPos().x == v.x && u.GetGridPos().y == v.y && u.DeadinAI == false)
 				{
-					cnt += 1;
+					// 1 per unit, except for Recovery, where it is the share of HP the unit lost.
+					cnt += GetSkillWeight(u, m_SkillType);
 				}
 			}
 		}
